A rank panel reply holds one stretch of the ranking, but callers must work out for themselves where the next stretch starts and whether a later reply really follows an earlier one. Let the reply answer both, so that paged lists get no gaps, repeats or mixed rankings.

The reply exposes its values as plain properties, and its behaviour around them is serialization and display. It has a start position, a count and the list of entries, yet nothing ties them together. Code that pages through the ranking has to add up the next position itself, and code that receives a later reply has to compare the panel id, the item type and the position by hand. Missing one of those comparisons is enough to join entries from two different rankings.

I want the arithmetic in one place, based on the entries that actually arrived. Using iCount looks tempting, but its name does not settle whether it is a requested size, a returned size or a total, so the list length is the safer basis. With iStart 20, iCount 20 and 15 entries, a caller adding the two counters gets 40, while GetNextStart gives 35. This assumes that iStart is a position counted in entries, which is probably so but should be checked against the request side. It works equally for positions counted from zero or from one.

Continues builds on that. A reply with the same lPid and iSFItemType and iStart 35 continues the one above; a repeated reply with iStart 20 does not, nor does one starting at 35 for another item type. I keep it a pure question instead of merging the lists, because a merge would have to decide what the counters and badge fields of the combined reply mean. A missing list counts as no entries, so the next start is then iStart itself, and a null previous reply gives false.

Both are methods and not properties, so they do not look like further reply fields beside iPlusNum. They carry no tag and the displayed fields stay as they are. Tests should pin down the short page, the null and empty list, the repeated reply, and a mismatch in each of the two identifying fields.

@@ -37,6 +37,12 @@
         public long lBadgeId { get => _lBadgeId; set => _lBadgeId = value; }
         public CustomBadgeDynamicExternal tBadgeExternal { get; set; }
         public int iPlusNum { get => _iPlusNum; set => _iPlusNum = value; }
+
+        /// <summary>
+        /// Start position that follows the entries in this reply. It counts the entries received,
+        /// not iCount, and equals iStart when the list is null or empty.
+        /// </summary>
+        public int GetNextStart() => iStart + (vSuperFansRankItem?.Count ?? 0);
 
         public override void WriteTo(JceOutputStream _os)
         {
@@ -89,5 +95,17 @@
             _ds.Display(this.tBadgeExternal, "tBadgeExternal");
             _ds.Display(this.iPlusNum, "iPlusNum");
         }
+
+        /// <summary>
+        /// Tells whether this reply starts right where the previous one ends, for the same lPid
+        /// and the same iSFItemType. A null previous reply gives false.
+        /// </summary>
+        public bool Continues(SuperFansRankPanelRsp previous)
+        {
+            return previous != null
+                && lPid == previous.lPid
+                && iSFItemType == previous.iSFItemType
+                && iStart == previous.GetNextStart();
+        }
     }
 }
